When a table-row address names an operation that is not in the map, deserializeTableRow returns null and the id it read is lost. A caller going through many row addresses learns that one of them dangles, but not which operation was missing, so it cannot report the id or try again later.

Let a caller pass a java.util Collection as a third argument to deserializeTableRow and have the id of each row address without an operation added to it. The result is still null in that case. Existing calls keep their present results and exceptions.

The typed method does two things in a row: it turns the operation_id attribute into a UUID and asks the operations map for that key. The UUID lives only in a local variable. When the map has nothing under it, the answer is a plain null, and the one piece of information that would explain the null goes away with the method's frame.

That null is a poor signal for anyone processing a whole document. A bad attribute is loud, because UUID.fromString throws, and an entry of the wrong operation type is loud too, because the cast fails. Only the dangling reference is quiet. To name the missing operation, a caller has to read the same attribute and parse it again, which repeats knowledge that belongs to this class.

I want the id handed out at the moment the lookup comes back empty. A collection supplied by the caller suits this well: one collection can be passed along for every row address in a document, and the caller decides whether it is a list that keeps every occurrence or a set that keeps each id once. Throwing an exception that carries the id is the other obvious route, but it stops at the first dangling address, and turning today's null into an exception would break whoever relies on it.

The collecting variant is a third-argument overload of deserializeTableRow, so the two-argument form keeps its signature. I could have the short form call the long one with a null collection, but then null becomes a legal value with a special meaning, and a caller who passes it by accident gets silence again. I prefer to split the work into two small private steps, one that reads the id and one that finds the row, and let both public forms use them. The attribute is then read once per call in either form, and neither form depends on a flag-like argument.

Take an address whose operation_id is 3f2b8c1e-0d4a-4c57-9a61-7be2d5f01234 and an empty map. At present the method returns null and nothing else happens. With the new overload and an empty ArrayList, the result is still null, and the list holds that one UUID. Calling it again for a second address with the same id gives a list of two equal entries, whereas a HashSet would still hold one.

Now take the same id with a TdOperationAddLineGroupLine stored under it. Both forms return that operation, and the collection passed to the new one stays as it was. If the entry under the id is some other kind of operation, the cast fails in both forms and nothing is collected. I leave that case alone on purpose: the id does resolve, just to the wrong thing, and filing it among the missing ones would mislead the reader of the list. A key mapped to null does count as unresolved, since the lookup gives null for it as well.

The order of events matters for compatibility. The attribute is still parsed before the map is touched, so an address with unusable text fails in UUID.fromString exactly as it does today, even if the map is also unusable. The existing remarks about the throwing parse and the null or failing lookup stay true, but the first one has to move along with the parsing it describes, and the header comment should mention the new possibility.

The untyped deserialize override has a fixed pair of parameters, so it has no room for a collection and goes on calling the two-argument form. The enum constant is built in TdAddressDeserializer as a TableRowDeserializer, and its constructor arguments do not change. A caller that holds the constant under the base type probably needs a cast to reach the overload; offering it on the base type is a separate decision, because it would concern the other constants too.

Tests should pin down the new form with an absent id, checking both the null result and the exact UUID in the collection, and with a present id, checking that the same operation instance comes back and the collection is untouched. A malformed operation_id and an entry of another operation type should each throw and leave the collection empty. One more test should confirm that the two-argument form and the untyped override still give null for an absent id. The collection itself is required in the new form, and the comment on it should make its purpose clear.

@@ -1,7 +1,9 @@
 /*
  * Turns a table-row address element back into the add-line-group-line operation it points to. It
  * parses the element's operation_id attribute as a UUID and looks it up in the map of already
- * deserialized operations. It is one constant of the TdAddressDeserializer enum. The untyped
+ * deserialized operations. An id without an operation yields null, and the deserializeTableRow
+ * overload that takes a collection also records the id there. It is one constant of the
+ * TdAddressDeserializer enum. The untyped
  * deserialize override forwards to the typed method, and the static constructor runs
  * TdAddressDeserializer.kj() before the class is used.
  */
@@ -37,6 +39,14 @@
 			GC.KeepAlive(this);
 		}
 
+		// Reads the id of the operation that the row address points to. A missing attribute, or
+		// text that is not a UUID, makes UUID.fromString throw rather than return null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UUID readOperationId(IDomReader reader)
+		{
+			return UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
+		}
+
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationAddLineGroupLine;")]
 		[LineNumberTable(new byte[]
 		{
@@ -45,9 +55,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TdOperationAddLineGroupLine deserializeTableRow(IDomReader reader, Map operations)
 		{
-			// A missing attribute, or text that is not a UUID, makes UUID.fromString throw rather
-			// than return null.
-			UUID operationId = UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
+			return TableRowDeserializer.findTableRow(TableRowDeserializer.readOperationId(reader), operations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TdOperationAddLineGroupLine findTableRow(UUID operationId, Map operations)
+		{
 			// An id absent from the map yields null, while an entry of another operation type
 			// fails the cast.
 			TdOperationAddLineGroupLine tdOperationAddLineGroupLine = (TdOperationAddLineGroupLine)operations.@get(operationId);
@@ -58,11 +71,29 @@
 			return tdOperationAddLineGroupLine;
 		}
 
+		// Works like the two-argument form, and also adds the id to unresolvedIds when the map
+		// holds no operation for it. A caller that goes through many row addresses can pass the
+		// same collection each time and see afterwards which operations were missing. Nothing is
+		// added when the row is found, when the id cannot be parsed or when the cast fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TdOperationAddLineGroupLine deserializeTableRow(IDomReader reader, Map operations, Collection unresolvedIds)
+		{
+			UUID operationId = TableRowDeserializer.readOperationId(reader);
+			TdOperationAddLineGroupLine tableRow = TableRowDeserializer.findTableRow(operationId, operations);
+			if (tableRow == null)
+			{
+				unresolvedIds.add(operationId);
+			}
+			return tableRow;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object deserialize(IDomReader reader, Map operations)
 		{
+			// The untyped form has no collection to fill, so an id without an operation shows only
+			// as null here.
 			return this.deserializeTableRow(reader, operations);
 		}
 
